Closing the scenario selection dialog with the title bar button or Alt+F4 is treated as if the user had pressed OK: PerformSimulation reads true and the caller goes ahead. This happens even when no scenario is checked and OK itself is disabled. Dismissing a dialog should never start work the user did not confirm. PerformSimulation should be true only after OK has been accepted, and false in every other case: while the dialog is still open, after Cancel, after any other way of closing, and when OK fails because it was not given a window.

PerformSimulation is the dialog's answer to one question: did the user agree to simulate. At present the constructor sets it to true before the user has done anything, and the only method that alters it is CloseWindowCancel, which sets it to false. CloseWindowOK just closes the window and leaves the value as the constructor made it. So the property does not record that OK was pressed; it records that Cancel was not.

The two are the same only if the dialog has exactly two exits, and a WPF window normally has more. The close button in the title bar, Alt+F4 and the system menu all close the window without running either command. None of them touches the flag, so the caller finds true. The class summary even states this as intended behaviour, but I read it as a description of the default rather than a good reason for it. People use the title bar button to back out, and here it does the opposite.

The consequence is real, because ProjectViewModel tests vm.PerformSimulation after building this view model and also takes vm.SelectedScenarios back into its own dicSelectedScenarios. A dismissed dialog therefore probably both launches a run and overwrites the remembered choice with half-finished edits. I have not confirmed exactly how those statements nest, but the branch on PerformSimulation is certain, and that is the value I have to get right.

It also defeats a rule the dialog sets for itself. CanCloseWindowOK returns true only while some row is checked, so the user is not meant to proceed with nothing selected. Take two rows, A and B, both unchecked. OK is greyed out, yet closing from the title bar leaves PerformSimulation at true and the caller goes on with an empty selection. The null project case is the same in a purer form: there are no rows, OK can never be enabled, and dismissing the dialog still says yes.

The remedy is to turn the default round. The constructor starts PerformSimulation at false, and CloseWindowOK is the one place that makes it true. Every exit I have not thought of then falls on the safe side without the view model having to know about it. With A checked and B unchecked, the title bar button gives true under the present code and false under the new code, while OK gives true under both and Cancel gives false under both.

I considered leaving the default at true and watching for the window's Closing event to tell a dismissal from a confirmation. That would mean the view model getting hold of the window before any command runs, whereas today it only sees one as a command parameter. It would also need extra state to know which command caused the close. Setting DialogResult is another familiar route, but it throws if the window was not opened with ShowDialog, and the caller reads PerformSimulation, not a dialog result. Reversing the default is smaller and leaves the caller's code as it is.

Order matters inside CloseWindowOK. The method throws "Unable to close window." when its parameter is not a Window, and in that case the dialog stays open. If I set the flag first and checked the parameter afterwards, a failed OK would leave true behind, and a later title bar close would count as consent again. So the window has to be resolved first, then the flag set, then Close called. Setting it before Close rather than after means that anything reacting to the window closing already sees the final answer.

Cancel has the opposite need. It clears the flag before it looks at the parameter, and I want to keep that order so that even a failing Cancel leaves a no. At first sight the assignment looks redundant once the default is false, but it is not quite. If OK is accepted and a Closing handler then vetoes the close, the flag is true with the dialog still on screen, and pressing Cancel has to take that back. A title bar close after such a veto would still read as true; I know of no handler that does this, so I leave that corner alone.

Both commands carry the same cast and type check, and the correctness of OK now depends on that check coming before the assignment. I will move it into one small private method that returns the window or throws. That makes the order in each command easy to see: resolve, confirm, close for OK, and refuse, resolve, close for Cancel. The exception type and message stay exactly as they are, so a wrongly bound parameter fails as it does now.

For a concrete failure case, suppose OK runs with null as its parameter. Today the exception is thrown and PerformSimulation is true, as it was from the start. With the new order the exception is the same and PerformSimulation is false, because the assignment is never reached. The same goes for a reader that looks at the property while the dialog is still open: it gets false where it used to get true. That is a visible difference, and it is the honest answer at that moment.

Several comments describe the old default and would become false, so they have to change too: the class summary, the remark in CloseWindowOK about leaving the constructor's value, and the one about clearing the flag in Cancel. The header should also say that the selection only matters after OK. One thing to check outside this class is that the dialog's OK button really goes through CloseWindowOKCommand; it probably does, given the window parameter, but a button that closed the window by itself would now mean no.

A test should pin the state down without much UI. A freshly constructed view model, with a null project and an empty dictionary, must report false. Executing the OK command with a non-window parameter must throw and still leave false. With a real Window on an STA thread, OK must give true and Cancel false, and closing the window directly must leave false. That last case fails today, and so do the freshly constructed view model and the OK with a non-window parameter.

@@ -2,8 +2,9 @@
  * Builds the state behind the scenario-selection dialog. The constructor walks the project's
  * scenarios in order and adds one row each, taking validity from each scenario's simulate command
  * and restoring earlier checks from the given dictionary. The view edits those rows, OK is enabled
- * while any row is checked, and the caller reads PerformSimulation and SelectedScenarios once the
- * window has closed.
+ * while any row is checked, and the caller reads PerformSimulation once the window has closed. Only
+ * OK makes it true; in every other case the dialog was dismissed and the rows in SelectedScenarios
+ * are edits the user did not confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 namespace BRASATEC.Windows.Simulation.Conjoint
 {
     /// <summary>
-    /// Lets the user choose which scenarios to simulate. PerformSimulation stays true unless Cancel
-    /// is used, so closing the window by other means still counts as proceeding.
+    /// Lets the user choose which scenarios to simulate. PerformSimulation stays false until OK is
+    /// accepted, so Cancel, the title bar button and any other way of closing the window all count
+    /// as not proceeding.
     /// </summary>
     internal class SelectScenariosViewModel : ViewModelBase
     {
+        /// <summary>
+        /// True only when the user confirmed the selection with OK. It is false while the dialog is
+        /// waiting for an answer and after it has been dismissed.
+        /// </summary>
         public bool PerformSimulation { get; private set; }
 
         /// <summary>
@@ -73,22 +79,19 @@
         {
             UIServices.SetBusyState();
 
-            Window ownerwindow = parameter as Window;
+            Window ownerwindow = GetOwnerWindow(parameter);
 
-            // The view must pass its window as the command parameter; any other value throws
-            // instead of closing.
-            if (!(parameter is Window))
-            {
-                throw new Exception("Unable to close window.");
-            }
-
-            // OK leaves PerformSimulation as the constructor set it.
+            // Set only after the window has been found, so an OK that throws and leaves the dialog
+            // open does not count as a confirmation. Set before closing, so handlers of the
+            // window's closing events already see the answer.
+            PerformSimulation = true;
             ownerwindow.Close();
         }
 
         private bool CanCloseWindowOK(object parameter)
         {
-            // OK is enabled only while at least one scenario is checked.
+            // OK is enabled only while at least one scenario is checked. As OK is the only way to
+            // proceed, the dialog cannot be used to start a simulation with nothing selected.
             return SelectedScenariosCollection.Any(x => x.Checked);
         }
 
@@ -96,17 +99,29 @@
 
         private void CloseWindowCancel(object parameter)
         {
-            // Cleared before the parameter check, so even if the check throws, the flag already
-            // says not to simulate.
+            // Normally false already, but an earlier OK may have been accepted without the window
+            // actually closing. Cleared before the window is looked up, so even if that throws, the
+            // flag says not to simulate.
             PerformSimulation = false;
+
+            Window ownerwindow = GetOwnerWindow(parameter);
+            ownerwindow.Close();
+        }
+
+        /// <summary>
+        /// Returns the dialog window handed over by the view. The view must pass its window as the
+        /// command parameter; any other value throws instead of closing.
+        /// </summary>
+        private static Window GetOwnerWindow(object parameter)
+        {
             Window ownerwindow = parameter as Window;
 
-            if (!(parameter is Window))
+            if (ownerwindow == null)
             {
                 throw new Exception("Unable to close window.");
             }
 
-            ownerwindow.Close();
+            return ownerwindow;
         }
 
         /// <summary>
@@ -117,12 +132,15 @@
 
         public SelectScenariosViewModel(ProjectViewModel projectvm, Dictionary<string, bool> scenarios)
         {
-            PerformSimulation = true;
+            // Nothing is confirmed yet. Closing the window without using either command leaves this
+            // value in place, so it has to be the answer for a dismissed dialog.
+            PerformSimulation = false;
             CloseWindowOKCommand = new BasicCommand(CloseWindowOK, CanCloseWindowOK);
             CloseWindowCancelCommand = new BasicCommand(CloseWindowCancel);
 
             // With a null project the dialog has no rows, so CanCloseWindowOK returns false and OK
-            // stays disabled.
+            // stays disabled. The dialog can then only be dismissed, and PerformSimulation stays
+            // false.
             if (projectvm != null)
             {
                 for (int i = 0; i < projectvm.Scenarios.Count; i++)
